The session history page can leave the user guessing. When a load fails, nothing says so: the status line keeps its introductory sentence and the old rows stay in the grid. Pressing Suivant twice quickly can land on an empty page past the last session. The page number also never says how many pages or sessions match.

Make the status line say when sessions are loading, why a load failed, and when nothing matches. It should give the page count and the total. Paging must never end beyond the last page, and a failed load must not leave stale rows displayed.

The history page has one loading method, LoadSessionHistory, and almost everything that starts it throws away the returned task. The search button, the paging buttons, the month selector and the debounce timer all put it in a local called loading that nobody reads. I also know that the main form does the same when page 22 opens: it rebuilds the month list, starts the load and keeps the Task in an unused local. An exception inside the load therefore ends up in a task that no one observes.

What the user sees in that case is misleading. Just before the query starts, historyState receives a sentence about the selected month's archive and ranges of 200 rows. If SessionHistory.Query then throws, RenderHistoryRows is never reached, so that sentence stays and the grid keeps whatever it had. Suppose the filter moves to a month whose archive cannot be read: the rows of the previous filter are still displayed under the new one. The blocked case is quieter still, because the method throws before it touches the label at all.

The second weakness is in paging. The Suivant handler adds 200 to historyOffset with no upper bound and relies on the renderer to disable the button when no row remains beyond the page. That only happens once a result arrives. Until then the button still accepts clicks, and each click moves the offset again.

Take 250 matching sessions with the first page displayed. Two quick clicks on Suivant move the offset from 0 to 400. The second request is the newest, so its result is the one rendered: skipping 400 of 250 rows leaves nothing, and the label reads "Page 3 · 0 session(s) affichée(s)" above an empty grid. Précédent does lead back, but page 3 never existed. With the new lines the wanted offset 400 is compared with the 250 matches, becomes 200, and the label reads "Page 2 sur 2 · 50 session(s) affichée(s) sur 250".

I considered disabling the two paging buttons while a load runs. That stops the double click but not the other ways to get a stale offset: the archive button reloads without resetting it, and so does opening the page again, so a result that has shrunk in the meantime could still be overshot. Disabling a focused button also moves keyboard focus away. Correcting the offset against the real number of matches, once that number is known, covers every route with one rule.

That rule goes into a small function, HistoryPageStart. The last page starts at (total - 1) / 200 * 200 in integer arithmetic, or at 0 when nothing matches, and the wanted offset is limited to that value. The minus one matters at exact multiples: 400 matches make two pages, so the last start is 200, not 400. After the correction I write the value back to historyOffset, otherwise the next click on Précédent would step back from 400 and show the same page again.

That write must respect the existing race protection. historyRequest already lets RenderHistoryRows drop an outdated result, but the shared offset is now touched before the renderer runs. So LoadSessionHistory compares its sequence with historyRequest right after the await and returns if a newer request has begun. Without that check, a slow old search could reset the page chosen for the new one.

For failures, I want the reporting inside LoadSessionHistory and not in each handler. Wrapping the handlers would repeat the same catch five or six times and would still miss the call made when the page opens. A message box is also wrong here: a load can start after each pause in typing, and a modal window would interrupt the user in the middle of a search. The status line is already the place where this page describes its state.

The catch block shows the message and then rethrows. Callers that drop the task notice no difference, and anyone who awaits it still receives the same InvalidOperationException or query exception as before. The blocked check moves inside the try so that its message reaches the label too. The sequence number is taken before that check, so an older load that finishes later cannot overwrite the newer failure.

ShowHistoryFailure follows the renderer's rule: it does nothing for an outdated request or a disposed form. It also returns when historyState is null, because the blocked path can run without having needed the label until now, and a null reference there would hide the real exception. Otherwise it empties the grid, disables Suivant and leaves Précédent available when the offset is above 0. I prefer an empty grid to old rows, since those rows no longer correspond to the filters on screen. For an exception whose message is "Fichier illisible.", the label today keeps its introductory sentence; it becomes "Sessions non chargées : Fichier illisible. Utilise Rechercher pour réessayer."

The total needs no new parameter on RenderHistoryRows. The list it receives holds every row from the offset onward, not just 200, so the offset plus rows.Count is the number of matches once the offset is known to be within range. With 450 matches on the third page, the offset is 400 and 50 rows arrive: the label says "Page 3 · 50 session(s) affichée(s)" today and will say "Page 3 sur 3 · 50 session(s) affichée(s) sur 450". When the total is zero, a sentence saying that no session matches replaces "Page 1 · 0 session(s) affichée(s)", which reads like a page that failed to fill.

I call ToList on the query result inside the worker delegate. It gives a Count I can rely on whatever collection type Query returns, and any deferred enumeration, if there is some, happens away from the interface thread. The cost is at most one extra list of references, which is small beside reading archives.

The number 200 now appears in the paging steps, the correction, the renderer and two texts. These must agree, so they share HistoryRowsPerPage. The handlers become calls to LoadHistoryFrom, which limits the offset at zero and starts the load; Précédent therefore no longer needs its own Math.Max. The loading sentence keeps its wording but begins with "Chargement des sessions…", so waiting can be told apart from a finished or failed load.

Tests should pin the boundaries first: 0, 1, 200, 201 and 400 matches with offsets inside and beyond the result, checking both the page displayed and the value left in historyOffset. Another should request page 3 of 250 sessions and expect the second page with Suivant disabled. A blocked universe should produce both the faulted task and the message in the label, with an empty grid. Finally, an outdated request, successful or failed, must change neither the grid nor the offset of the newer one.

@@ -66,9 +66,8 @@
             historySearch.Width = 270;
             filters.Controls.Add(historyMonth);
             filters.Controls.Add(historySearch);
-            // Searching goes back to page one. The returned task is kept in a discarded local, so
-            // the click handler does not await it.
-            HubButton(filters, "Rechercher", delegate { historyOffset = 0; var loading = LoadSessionHistory(); });
+            // Searching goes back to page one; it is also the way to retry after a failed load.
+            HubButton(filters, "Rechercher", delegate { LoadHistoryFrom(0); });
             // Only Button children are resized, so the month combo and search box keep the widths
             // set above.
             foreach (var button in filters.Controls.OfType<Button>())
@@ -85,12 +84,11 @@
             layout.Controls.Add(historyGrid, 0, 2);
 
             var pages = Flow();
-            // Steps back 200 rows, clamped at zero. For example, offset 200 becomes 0, and offset
-            // 0 stays 0.
-            historyPrevious = HubButton(pages, "Précédent", delegate { historyOffset = Math.Max(0, historyOffset - 200); var loading = LoadSessionHistory(); });
-            // Advances 200 rows with no upper bound; RenderHistoryRows disables this button when
-            // no row exists beyond the current page.
-            historyNext = HubButton(pages, "Suivant", delegate { historyOffset += 200; var loading = LoadSessionHistory(); });
+            // Steps back one page; LoadHistoryFrom clamps the offset at zero.
+            historyPrevious = HubButton(pages, "Précédent", delegate { LoadHistoryFrom(historyOffset - HistoryRowsPerPage); });
+            // Advances one page. RenderHistoryRows disables this button on the last page, and
+            // LoadSessionHistory brings the offset back when quick clicks went past the end.
+            historyNext = HubButton(pages, "Suivant", delegate { LoadHistoryFrom(historyOffset + HistoryRowsPerPage); });
             // Month lists are rebuilt before reloading, so a month file created by archiving
             // appears in the selectors.
             HubButton(pages, "Archiver maintenant", delegate { Run(delegate { ArchiveClosedSessions(); RefreshHistoryMonths(); var loading = LoadSessionHistory(); }); });
@@ -128,12 +126,12 @@
 
             // Reloads only once the form has been shown and not while RefreshHistoryMonths is
             // repopulating the combo, which itself raises SelectedIndexChanged.
-            historyMonth.SelectedIndexChanged += delegate { if (!historyReady || historyRefreshing) return; historyOffset = 0; var loading = LoadSessionHistory(); };
+            historyMonth.SelectedIndexChanged += delegate { if (!historyReady || historyRefreshing) return; LoadHistoryFrom(0); };
             // Each keystroke restarts the debounce timer, so the query runs only after typing
             // pauses for the timer's interval.
             historySearch.TextChanged += delegate { historyDebounce.Stop(); historyDebounce.Start(); };
             // Stopping on the first tick makes the debounce timer fire once per pause.
-            historyDebounce.Tick += delegate { historyDebounce.Stop(); historyOffset = 0; var loading = LoadSessionHistory(); };
+            historyDebounce.Tick += delegate { historyDebounce.Stop(); LoadHistoryFrom(0); };
             Shown += delegate { historyReady = true; };
             // Clearing historyReady stops month-change events from starting loads after close; the
             // debounce timer is then disposed.
@@ -179,26 +177,72 @@
             finally { historyRefreshing = false; }
         }
         /// <summary>
+        /// Number of sessions on one history page, and the step of the paging buttons.
+        /// </summary>
+        const int HistoryRowsPerPage = 200;
+        /// <summary>
+        /// Limits a wanted offset to the start of the last page that has rows. For example, offset
+        /// 400 with 250 matches gives 200, and any offset with no match gives 0.
+        /// </summary>
+        static int HistoryPageStart(int offset, int total)
+        {
+            int last = total == 0 ? 0 : (total - 1) / HistoryRowsPerPage * HistoryRowsPerPage;
+            return Math.Max(0, Math.Min(offset, last));
+        }
+        /// <summary>
+        /// Moves to an offset, clamped at zero, and starts a load. The task is kept in a discarded
+        /// local, because LoadSessionHistory reports its own failures on the page.
+        /// </summary>
+        void LoadHistoryFrom(int offset)
+        {
+            historyOffset = Math.Max(0, offset);
+            var loading = LoadSessionHistory();
+        }
+        /// <summary>
         /// Increments historyRequest and captures offset, month and query before the await. The
         /// query then runs on the thread pool, and the rows from the offset onward go to
-        /// RenderHistoryRows. That method drops them if a newer request has started. For example,
+        /// RenderHistoryRows. A result is dropped if a newer request has started. For example,
         /// two quick searches get sequences 5 and 6; if 5 finishes last, its rows are ignored.
+        /// A failure is shown on the page and then rethrown to whoever awaits the task.
         /// </summary>
         async Task LoadSessionHistory()
         {
-            // Throws instead of returning; callers that discard the task never see this exception.
-            if (universeBlocked) throw new InvalidOperationException("L’archive de sessions est ignorée tant que l’univers est verrouillé.");
+            // Counted before anything can fail, so an older load cannot cover a newer failure.
             int sequence = ++historyRequest;
-            int offset = Math.Max(0, historyOffset);
-            // Index 0 ("Tous les mois") or -1 (nothing selected) means no month filter.
-            string month = historyMonth.SelectedIndex <= 0 ? null : historyMonth.SelectedItem as string;
-            string query = historySearch.Text.Trim();
-            historyState.Text = "Archive du mois sélectionnée, puis plages de 200 lignes seulement. Les sessions d’aujourd’hui restent les plus rapides.";
-            var monthly = await Task.Run(delegate { return SessionHistory.Query(DataRoot, universe.Sessions, month, query); });
-            // Keeps every row after the offset, not just 200, so the renderer can tell whether a
-            // next page exists.
-            var rows = monthly.Skip(offset).ToList();
-            RenderHistoryRows(sequence, offset, rows);
+            try
+            {
+                if (universeBlocked) throw new InvalidOperationException("L’archive de sessions est ignorée tant que l’univers est verrouillé.");
+                int wanted = Math.Max(0, historyOffset);
+                // Index 0 ("Tous les mois") or -1 (nothing selected) means no month filter.
+                string month = historyMonth.SelectedIndex <= 0 ? null : historyMonth.SelectedItem as string;
+                string query = historySearch.Text.Trim();
+                historyState.Text = "Chargement des sessions… Archive du mois sélectionnée, puis plages de " + HistoryRowsPerPage + " lignes seulement. Les sessions d’aujourd’hui restent les plus rapides.";
+                var matching = await Task.Run(delegate { return SessionHistory.Query(DataRoot, universe.Sessions, month, query).ToList(); });
+                // The shared offset belongs to the newest request only.
+                if (sequence != historyRequest) return;
+                int offset = HistoryPageStart(wanted, matching.Count);
+                historyOffset = offset;
+                // Keeps every row after the offset, not just one page, so the renderer can tell
+                // whether a next page exists and how many sessions match.
+                RenderHistoryRows(sequence, offset, matching.Skip(offset).ToList());
+            }
+            catch (Exception ex)
+            {
+                ShowHistoryFailure(sequence, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Replaces the rows of the previous filters with the reason of the failure. Ignored for
+        /// an outdated request, a disposed form or a page that has not been built.
+        /// </summary>
+        void ShowHistoryFailure(int sequence, Exception problem)
+        {
+            if (sequence != historyRequest || IsDisposed || historyState == null) return;
+            historyGrid.DataSource = null;
+            historyNext.Enabled = false;
+            historyPrevious.Enabled = historyOffset > 0;
+            historyState.Text = "Sessions non chargées : " + problem.Message + " Utilise Rechercher pour réessayer.";
         }
         /// <summary>
         /// Requires a specific month and exports only that month's sessions that have Ended set.
@@ -219,16 +263,16 @@
             if (path != null) Model.AtomicWrite(path, Model.Json().Serialize(archive));
         }
         /// <summary>
-        /// Receives rows starting at the offset. Next is enabled only when more than 200 remain, so
-        /// exactly 200 rows disables it. The first 200 rows are projected into anonymous objects
-        /// whose property names become the grid columns.
+        /// Receives every matching row from the offset onward. Next is enabled only when more than
+        /// one page remains, so exactly 200 rows disables it. The first page of rows is projected
+        /// into anonymous objects whose property names become the grid columns.
         /// </summary>
         void RenderHistoryRows(int sequence, int offset, List<PlaySession> rows)
         {
             if (sequence != historyRequest || IsDisposed) return;
-            historyNext.Enabled = rows.Count > 200;
+            historyNext.Enabled = rows.Count > HistoryRowsPerPage;
             historyPrevious.Enabled = offset > 0;
-            historyGrid.DataSource = rows.Take(200).Select(s =>
+            historyGrid.DataSource = rows.Take(HistoryRowsPerPage).Select(s =>
             {
                 var totals = s.Totals();
                 // Start time is converted from UTC to local time for display. Etat is "En cours"
@@ -240,8 +284,17 @@
             // The Call column is 200 wide and every other column 135; underscores in headers
             // become spaces.
             foreach (DataGridViewColumn column in historyGrid.Columns) { column.Width = column.Name == "Call" ? 200 : 135; column.HeaderText = column.HeaderText.Replace('_', ' '); }
-            // Page number is offset / 200 + 1, so offset 400 shows page 3.
-            historyState.Text = "Page " + (offset / 200 + 1) + " · " + Math.Min(rows.Count, 200) + " session(s) affichée(s). Archives mensuelles selon le mois UTC. Aucun relevé ajouté pendant l’absence de lecture.";
+            // The rows before the offset were skipped, so adding it back gives all the matches.
+            int total = offset + rows.Count;
+            if (total == 0)
+            {
+                historyState.Text = "Aucune session ne correspond au mois et à la recherche choisis.";
+                return;
+            }
+            // Offset 400 shows page 3; 450 matches make 3 pages and 400 make 2.
+            int page = offset / HistoryRowsPerPage + 1;
+            int pageCount = (total - 1) / HistoryRowsPerPage + 1;
+            historyState.Text = "Page " + page + " sur " + pageCount + " · " + Math.Min(rows.Count, HistoryRowsPerPage) + " session(s) affichée(s) sur " + total + ". Archives mensuelles selon le mois UTC. Aucun relevé ajouté pendant l’absence de lecture.";
         }
         /// <summary>
         /// Loads sessions from every month on a worker thread and keeps those whose month is either
